The free camera spells out its orbit code twice, once for the look-at point and once for the base object: the same three axis rotations inside the same catch-all. The look-at case also relies on a swallowed exception to mean "no object set, so don't move", and the rule for choosing the look-at point returns the fixed position from three places. Please tidy this so the orbit sequence and the fixed-position result are each written once and the missing-object case is explicit. Aiming, orbiting and all public members must behave exactly as today.

Two methods on this camera do the same job with different pivots. RotateAroundLookAt and RotateAroundBaseObj each work out a targetpos, then call transform.RotateAround about Vector3.right, Vector3.up and Vector3.forward with angles.x, angles.y and angles.z, and each wraps this in a try with an empty catch. The only real difference is where the pivot comes from. The order of the axes matters, because rotations about different axes do not commute, so a change made to one copy and missed in the other would make the two orbits feel different under the same drag.

The second problem is how the look-at orbit treats a missing object. Outside POSITION mode it reads m_lookAtObj.transform.position without checking m_lookAtObj. If nothing is set, that read throws, the empty catch eats the exception, and the camera stays put. The result is reasonable, but it is only explained by a comment. The base-object path already expresses the same outcome with a plain null test and a return, so the class has two idioms for one rule.

The third is the choice of look-at point. The switch returns m_posLookat from three places: when OBJ has no object, for POSITION, and after the switch for anything else. Only two situations really differ from that default: NONE, which yields null, and OBJ with an object set, which yields the object's position. Written as two tests followed by one return, the rule reads the way its own comment describes it.

I want one private method that takes a pivot point and the angles and performs the three rotations, and a second that takes a Transform, returns if it is null, and otherwise passes its position to the first. RotateAroundBaseObj then becomes a single call. The look-at version picks between the fixed position and the object and delegates either way. The names RotateAroundPoint and RotateAroundObj follow the wording already used here, and both stay private because nothing outside the class needs them.

The tempting shortcut is to let the look-at orbit use m_lookAtPos as its pivot in every mode. That would be shorter, but it would be wrong. In OBJ mode with no object, m_lookAtPos falls back to m_posLookat, so the camera aims at the fixed position, whereas the orbit today does nothing at all. Feeding the property into the orbit would make a drag suddenly swing the camera around m_posLookat. I keep the two rules separate and put a comment at the branch saying that orbiting does not share the aiming fallback, since this is exactly the simplification somebody may try next.

Concretely, take OBJ mode, m_lookAtObj unset, m_posLookat at (1, 2, 3) and angles of (10, 20, 0). Today the property returns (1, 2, 3), while the orbit throws on m_lookAtObj.transform, catches it and leaves the camera where it was. With the new lines the property skips the object test and returns (1, 2, 3) from the final return, and the orbit goes to RotateAroundObj, sees null and returns. The outcome is the same, but no exception is involved.

For a case that does move, take POSITION mode with m_posLookat at the origin, the camera at (0, 0, -10) and angles of (0, 90, 0). Today targetpos is the origin, the X and Z calls turn by zero degrees, and the Y call carries the camera to about (-10, 0, 0). With the new lines RotateAroundPoint receives the same origin and makes the same three calls in the same order, so the camera lands in the same place. In that mode the property always gives m_posLookat, so passing the field directly loses nothing and avoids unwrapping a nullable.

I considered dropping the catch altogether once the null case is handled openly. I am leaving it, in one copy around the rotations. Reading transform on a camera that has already been destroyed throws in Unity, and both orbit methods currently swallow that. The tool setup class holds a static reference to the camera and calls both methods with mouse deltas, so a late call on a destroyed instance is probably possible. Letting an exception escape there would be a change in behaviour, which is not the aim of this work.

The object's position is now read outside the try, so I checked whether that opens a gap. Unity's equality operator on Transform treats both an unassigned reference and a destroyed object as null, so the early return covers the cases in which reading the position would throw. The present code reads m_lookAtObj.transform.position; since m_lookAtObj is itself a Transform, pivotObj.position is the same value. The pivot is still captured once, before the first rotation, so it cannot drift between axes if the object happens to be a child of the camera.

The aiming code in LateUpdate has a small relative of the same untidiness: it evaluates m_lookAtPos once to test it for null and again to take its value. The property does its mode and object checks each time, so the reader has to convince themselves that both evaluations agree. Holding the result in a local states that a single target is chosen for the frame. The null test and the LookAt call are otherwise as before.

Nothing callers depend on has to move. RotateAroundBaseObj keeps its signature, and the fields keep their names and meaning, which matters because the data manager stores m_modeLookAt and m_posLookat into its entries and reads them back. The comments do need care: the note about the swallowed exception in OBJ mode would become false, so it gives way to one about the missing object, and the axis-order remark moves to the method that actually applies it.

A test should pin down the places where the two rules diverge. With OBJ and no object, m_lookAtPos should equal m_posLookat while RotateAroundLookAt leaves position and rotation untouched. With POSITION, and with OBJ plus an object at the same point, the same angles should give the same final pose, and an orbit round a base object placed there should match too. Using non-zero values on all three axes would catch a change in order. NONE should yield null from the property, and an unset base object should leave the camera still.

@@ -21,19 +21,15 @@
     {
         get
         {
-            // NONE gives null, so LateUpdate does not aim. OBJ falls back to m_posLookat when no
-            // object is set. POSITION and any other mode give m_posLookat.
-            switch (m_modeLookAt)
+            // NONE gives null, so LateUpdate does not aim. OBJ gives the object's position when
+            // one is set. Everything else gives m_posLookat.
+            if (m_modeLookAt == CT_LOOKATMODE.NONE)
             {
-            case CT_LOOKATMODE.NONE: return null;
-            case CT_LOOKATMODE.OBJ:
-                if (m_lookAtObj != null)
-                {
-                    return m_lookAtObj.position;
-                }
-                return m_posLookat;
-                
-            case CT_LOOKATMODE.POSITION: return m_posLookat;
+                return null;
+            }
+            if (m_modeLookAt == CT_LOOKATMODE.OBJ && m_lookAtObj != null)
+            {
+                return m_lookAtObj.position;
             }
             return m_posLookat;
         }
@@ -54,9 +50,10 @@
             return;
         }
 
-        if (m_lookAtPos != null)
+        Vector3? lookAtPos = m_lookAtPos;
+        if (lookAtPos != null)
         {
-            transform.LookAt(m_lookAtPos.Value);
+            transform.LookAt(lookAtPos.Value);
         }
     }
     
@@ -66,35 +63,44 @@
         {
             return;
         }
-        try
+
+        if (m_modeLookAt == CT_LOOKATMODE.POSITION)
         {
-            // Rotates through the pivot about world X, then Y, then Z. In OBJ mode with no object
-            // set, the exception is swallowed and the camera does not move.
-            Vector3 targetpos = (m_modeLookAt == CT_LOOKATMODE.POSITION) ? m_lookAtPos.Value : m_lookAtObj.transform.position;
-	        transform.RotateAround(targetpos, Vector3.right, angles.x);
-	        transform.RotateAround(targetpos, Vector3.up, angles.y);
-	        transform.RotateAround(targetpos, Vector3.forward, angles.z);
+            RotateAroundPoint(m_posLookat, angles);
         }
-        catch
+        else
         {
+            // Unlike aiming, orbiting does not fall back to m_posLookat: with no object set the
+            // camera does not move.
+            RotateAroundObj(m_lookAtObj, angles);
         }
     }
 
     public void RotateAroundBaseObj(Vector3 angles)
     {
-        if (m_baseObj == null)
+        RotateAroundObj(m_baseObj, angles);
+    }
+
+    // Orbits the object's position. With no object set the camera does not move.
+    void RotateAroundObj(Transform pivotObj, Vector3 angles)
+    {
+        if (pivotObj == null)
         {
             return;
         }
 
+        RotateAroundPoint(pivotObj.position, angles);
+    }
+
+    // Rotates through the pivot about world X, then Y, then Z.
+    void RotateAroundPoint(Vector3 pivot, Vector3 angles)
+    {
         try
         {
-            // A missing base object returns early above. Any exception during rotation is
-            // swallowed.
-            Vector3 targetpos = m_baseObj.transform.position;
-            transform.RotateAround(targetpos, Vector3.right, angles.x);
-            transform.RotateAround(targetpos, Vector3.up, angles.y);
-            transform.RotateAround(targetpos, Vector3.forward, angles.z);
+            // Any exception during rotation is swallowed.
+            transform.RotateAround(pivot, Vector3.right, angles.x);
+            transform.RotateAround(pivot, Vector3.up, angles.y);
+            transform.RotateAround(pivot, Vector3.forward, angles.z);
         }
         catch
         {
